On a PIN-protected profile, one mistyped PIN throws the user back to the profile picker with a "Неверный PIN" toast. To try again they have to find and click the profile a second time, and the second prompt gives no sign that the first attempt failed. For a TV-style picker where typos are common, this is clumsy.

After a rejected PIN, the user should be asked again straight away, and the prompt should say that the PIN was wrong and how many tries are left. Once a small fixed number of tries is used up, the current wrong-PIN toast should appear. Cancelling, unlocked profiles and other server errors should behave exactly as today.

Today `Enter` asks for the PIN once when `p.Locked` is set, then calls `Capi.Instance.SetActiveProfile(p.Id, pin)` a single time. A 401 or 403 is caught by the `when (e.Status is 401 or 403)` filter and rethrown as `new Exception("Неверный PIN")`. The button's click handler turns that into a three-second toast and skips navigation. Any mistype therefore ends the flow. The user has to click the tile again, and the new prompt has the same title as the first one, "Профиль «…» защищён PIN-кодом", so nothing says the previous attempt was rejected.

The gap sits in `Enter` itself. `ProfileView` also calls `ProfileSelectView.Enter(pr)` when switching profiles, so the same one-shot behaviour probably applies there too. Putting the retry inside `Enter` fixes both entry points at once.

Another option is a retry in the click handler: catch the wrong-PIN message and call `Enter` again. That would match on an exception message string, it would leave `ProfileView` without the improvement, and the handler would have to track attempts from outside. A loop inside `Enter` around the prompt and the server call is simpler. It already knows whether the failure was a 401/403 and not something else, and it keeps the click handler as it is.

The new shape is a counted loop. On each pass, a locked profile is prompted. A null answer still throws "Отменено" right away, on the first attempt or on a later one. The server call then runs. On success the loop breaks, and `ApplyProfile` runs exactly as it does now. On a 401/403 the loop goes round again while attempts remain, and on the last attempt it throws the same "Неверный PIN" exception. The limit is a private constant, `PinAttempts = 3`, next to `Enter`. It is not a setting and nothing outside the class depends on it.

Unlocked profiles need care. Today an unlocked profile whose activation returns 401/403 also ends up as "Неверный PIN", because the catch does not check `p.Locked`. Re-prompting is pointless there, since no prompt was shown and `pin` stays null. Re-sending the same request would also be wrong. So the rethrow condition is `!p.Locked || attempt >= PinAttempts`. An unlocked profile fails on the first 401/403 with the same message as before. Other HTTP errors and other exception types are not caught by the filter, so they still propagate unchanged and end the loop. A server that rate-limits PIN guesses will still surface its own error.

The prompt needs to show the retry state. `AskPin` gets two extra parameters: the number of tries left and whether this is a retry. The first prompt keeps its current title word for word. Later prompts say "Неверный PIN. Профиль «{name}» — осталось попыток: {left}". The label "PIN-код" and the masked-input flag `true` passed to `Modal.Prompt` stay the same. `AskPin` is private, so changing its signature affects no other file. The tries-left value is `PinAttempts - attempt + 1`, which counts the attempt about to be made.

Here is an example with a locked profile named "Дети". The user types a wrong PIN and then the right one. Today, the first 403 becomes the toast "Неверный PIN" and the user stays on the picker. With the loop, the first 403 leads to a second prompt titled "Неверный PIN. Профиль «Дети» — осталось попыток: 2". The correct PIN then succeeds, `ApplyProfile` runs, and the click handler resets navigation to `HomeView`. If the user types wrong three times, the third prompt shows "осталось попыток: 1", and the third 403 throws "Неверный PIN". That is the same toast as today, only reached later. If the user cancels the second prompt, "Отменено" is thrown as before.

The comments need updating. The file header says a rejected PIN shows a toast and leaves the user on the screen. That now holds only once the attempts run out, so the header should mention the re-prompt. The click-handler comment lists "the cancel and wrong-PIN messages". It stays accurate but should say the wrong-PIN message comes only after the last attempt. The comment above the server call should describe the retry, and the cancel comment should note that cancelling mid-retry also stops activation. The Russian summary on `Enter` gets a short note about the repeat.

A test should use a fake `Capi` that answers 403 twice and then succeeds. It should check that `Modal.Prompt` is called three times, that the second and third titles carry the remaining counts 2 and 1, and that the profile ends up applied. A second case should answer 403 every time and check that exactly `PinAttempts` prompts appear before "Неверный PIN" is thrown. A third should answer 403 for an unlocked profile and check that no prompt appears and the old message is thrown after a single call. The existing flow test, which waits for `Nav.Current is ProfileSelectView`, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a profile before entering the home screen. Each profile becomes a button;
- * clicking it runs Enter, which asks for a PIN on locked profiles, activates the profile on the
- * server and applies it to the main window, then navigation is reset to HomeView. Any failure,
- * including a cancelled or rejected PIN, shows as a toast and leaves the user on this screen.
+ * clicking it runs Enter, which asks for a PIN on locked profiles (asking again after a rejected
+ * PIN until PinAttempts tries are used up), activates the profile on the server and applies it to
+ * the main window, then navigation is reset to HomeView. Any failure, including a cancelled PIN or
+ * running out of PIN attempts, shows as a toast and leaves the user on this screen.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,8 +37,8 @@
             var btn = new Button { Classes = { "cardbtn", "person" }, Content = tile };
             btn.Click += async (_, _) =>
             {
-                // Exceptions from Enter, such as the cancel and wrong-PIN messages, become a
-                // 3-second toast and navigation does not happen.
+                // Exceptions from Enter, such as the cancel message or the wrong-PIN message once
+                // every attempt is used up, become a 3-second toast and navigation does not happen.
                 try
                 {
                     await Enter(p);
@@ -53,23 +54,36 @@
     }
     public void OnShown() {}
 
-    /// <summary>Включить профиль; PIN — если защищён.</summary>
+    /// <summary>How many PIN tries a locked profile gets before Enter gives up.</summary>
+    const int PinAttempts = 3;
+
+    /// <summary>Включить профиль; PIN — если защищён, с повтором после неверного.</summary>
     public static async Task Enter(Profile p)
     {
         string? pin = null;
-        if (p.Locked)
+        for (var attempt = 1; ; attempt++)
         {
-            pin = await AskPin(p.Name);
-            // A null answer means the prompt was cancelled; throwing stops the profile from being
-            // activated.
-            if (pin is null) throw new Exception("Отменено");
+            if (p.Locked)
+            {
+                pin = await AskPin(p.Name, PinAttempts - attempt + 1, attempt > 1);
+                // A null answer means the prompt was cancelled; throwing stops the profile from
+                // being activated, also in the middle of a retry.
+                if (pin is null) throw new Exception("Отменено");
+            }
+            // pin stays null for unlocked profiles. A 401 or 403 reply on a locked profile asks
+            // again while attempts remain; on the last attempt, or on an unlocked profile, it
+            // becomes the wrong-PIN message. Other HTTP errors propagate unchanged.
+            try { await Capi.Instance.SetActiveProfile(p.Id, pin); break; }
+            catch (HttpError e) when (e.Status is 401 or 403)
+            {
+                if (!p.Locked || attempt >= PinAttempts) throw new Exception("Неверный PIN");
+            }
         }
-        // pin stays null for unlocked profiles. A 401 or 403 reply is turned into a wrong-PIN
-        // message; other HTTP errors propagate unchanged.
-        try { await Capi.Instance.SetActiveProfile(p.Id, pin); }
-        catch (HttpError e) when (e.Status is 401 or 403) { throw new Exception("Неверный PIN"); }
         MainWindow.Instance?.ApplyProfile(p);
     }
 
-    static Task<string?> AskPin(string name) => Modal.Prompt($"Профиль «{name}» защищён PIN-кодом", "PIN-код", true);
+    static Task<string?> AskPin(string name, int left, bool retry) => Modal.Prompt(
+        retry ? $"Неверный PIN. Профиль «{name}» — осталось попыток: {left}"
+              : $"Профиль «{name}» защищён PIN-кодом",
+        "PIN-код", true);
 }
